Listeners of the dentine core model cannot tell whether the block in Info is still in the selection list. After a removal, Info and RangeInfo keep describing the block that was just taken out, and clearing the list empties the three colour models without announcing anything. We want the model to answer, at any time, whether it currently holds a block, and to signal when that answer changes, including on a clear. Info and RangeInfo must keep their present values, and InfoChanged listeners must receive exactly the notifications they get today, since the dentine control relies on both.

The need comes from what the hooks leave behind. When a block is removed, the end of the removal hook copies that block's incisal edge into RangeInfo if it is valid, and then raises an Info notification. Nothing there sets Info or RangeInfo back to an empty state, so a listener that reacts to the notification finds a complete block that no longer belongs to the list. The notification is also named Info, just like the one at the end of an add.

Clearing is quieter still. The last thing that hook does is call ClearItems on BottomModel, CenterModel and TopModel, and then it ends. No notification follows, so a listener that only watches this model keeps whatever state it had, while the colours underneath it are gone.

The obvious alternative is to set Info to null on removal and on clear. I reject it because callers depend on Info staying put. The dentine control reads DentineModel.Info.isIncisalEdgeEnabled and DentineModel.Info.m_riIncisalEdge directly, and it deep-copies DentineModel.Info into a message. A null there would turn a stale value into an exception. So Info and RangeInfo stay as they are, and the missing fact gets its own property, HasBlock.

The second choice is where to announce it. InvokePropertyChanged would send it through InfoChanged, which would be the shortest way. But the control subscribes to InfoChanged, and a clear raises nothing on it from this hook today. I would be adding calls to a handler that probably reads Info whatever the property name is; that handler's filtering would have to be checked first. A separate event, HasBlockChanged, avoids the question: existing subscribers get the same notifications in the same order, and only code that asks for the new signal receives it.

I keep the property setter private and let it compare before storing. Only a real transition raises the event, so a run of updates to a held block stays silent, and clearing an already empty list does too. This also helps if the base list happens to call the removal hook as part of a clear: the first of the two flips the value and the second finds it already false.

Timing matters within each hook. On an add I set HasBlock to true after the colours are in the child models and RangeInfo is assigned, but before the closing Info notification. A HasBlockChanged listener therefore sees a fully mirrored block, and an InfoChanged listener that reads HasBlock in the closing notification already gets the right answer. On a removal the value becomes false at the matching point, after the colours are taken out and before the closing Info notification. Notifications raised earlier in a hook still see the previous value, which matches child models that are still being filled or emptied.

Null blocks need a decision. The update hook raises Info even for a null block, after Info has been set to null, as its comment says. I want HasBlock to promise that the hooks left a usable Info, so an update assigns it from info != null. The add and removal hooks do their main work only inside a null check, so each gets an else branch that sets false. Without it, a null add following a real one would leave the property true beside a null Info.

Take a block whose incisal edge is valid, added to an empty list and then removed. Under the present lines the add ends with RangeInfo set to its edge and an Info notification; the removal ends with RangeInfo set to the same edge and another Info notification. A listener reading those two values sees no difference between the states. Under the new lines the same values and notifications appear, but HasBlock reads true at the end of the add and false at the end of the removal, with one HasBlockChanged for each step.

Now take the same block added and followed by a clear instead. Today the three child models are emptied and that hook tells nobody. With the new lines HasBlock goes from true to false once all three are empty, and HasBlockChanged fires once. A second clear finds the value already false and raises nothing.

One limit should be stated in the property's comment. The Info setter is public, so code outside the hooks can assign a block that was never in the list. HasBlock deliberately ignores that, because it reports on the list and not on Info. I also treat any removal as leaving the list without a block; the model probably never holds more than one item at a time, since its whole state is a single Info and a single RangeInfo, and I note that assumption where the value is reset.

Two comments need to follow. The description at the top says listeners must subscribe to InfoChanged for notifications, and the summary on InfoChanged says it carries every notification of the class. Both stop being accurate once a second event exists, so they now name the exception. The three child models, their calls and the InvokePropertyChanged method need no change.

A test should pin the sequence add, update, remove and check HasBlock and the number of HasBlockChanged calls after each: true with one call, true with still one, false with two. A second case should add and clear twice, expecting two calls in total. A third should pass null to an update after an add and expect false. Most important is a recording of InfoChanged names across these runs, which must match what the model raises today, together with a check that Info is still the removed block after a removal.

@@ -4,8 +4,9 @@
  * into those child models. The base list calls the OnItem hooks. Each hook stores the block in
  * Info and, for a non-null block, forwards the colours of each of the block's three arrays to the
  * matching child model. Notifications go out through InvokePropertyChanged on the InfoChanged
- * event, so listeners must subscribe to InfoChanged. Clearing the list empties all three child
- * models.
+ * event, so listeners must subscribe to InfoChanged; only a change of HasBlock is announced apart
+ * from it, on HasBlockChanged. HasBlock tells whether the list still holds a block, since Info
+ * itself outlives a removal or a clear. Clearing the list empties all three child models.
  */
 using VelleVan.Consts;
 using SiCommonGUI.Controls.SelectionList.DentinCore;
@@ -82,6 +83,36 @@
             }
         }
 
+        private bool _hasBlock;
+
+        /// <summary>
+        /// True while the list holds a block whose colours are mirrored in the child models. Info
+        /// and RangeInfo keep their last values after a removal or a clear, so they cannot answer
+        /// this. Only the OnItem hooks change it; assigning Info from outside does not.
+        /// </summary>
+        public bool HasBlock
+        {
+            get { return _hasBlock; }
+            private set
+            {
+                if (_hasBlock == value)
+                    return;
+
+                _hasBlock = value;
+
+                PropertyChangedEventHandler handler = HasBlockChanged;
+                if (handler != null)
+                    handler(this, new PropertyChangedEventArgs("HasBlock"));
+            }
+        }
+
+        /// <summary>
+        /// Raised only when HasBlock really changes, after the child models have been filled or
+        /// emptied. It is kept apart from InfoChanged, whose listeners read Info and expect no
+        /// notification when the list is cleared.
+        /// </summary>
+        public event PropertyChangedEventHandler HasBlockChanged;
+
         /// <summary>
         /// All three child models exist from construction on, so the hooks below can add to, update
         /// and clear them without null checks.
@@ -116,7 +147,14 @@
                     this.TopModel.AddItem(topColor);
 
                 this.RangeInfo = this.Info.m_riIncisalEdge;
+
+                // Set before the closing notification, so its listeners read the new value.
+                this.HasBlock = true;
                 InvokePropertyChanged(new PropertyChangedEventArgs("Info"));
+            }
+            else
+            {
+                this.HasBlock = false;
             }
         }
 
@@ -144,6 +182,9 @@
                     this.RangeInfo = this.Info.m_riIncisalEdge;
             }
 
+            // A null update leaves no usable Info, so it counts as holding no block.
+            this.HasBlock = info != null;
+
             // Raised even for a null block, after Info has already been set to null.
             InvokePropertyChanged(new PropertyChangedEventArgs("Info"));
         }
@@ -171,7 +212,14 @@
                 if (this.Info.m_riIncisalEdge.IsValid())
                     this.RangeInfo = this.Info.m_riIncisalEdge;
 
+                // The list keeps a single item for all blocks, so any removal leaves it without
+                // one, although Info and RangeInfo still describe the removed block.
+                this.HasBlock = false;
                 InvokePropertyChanged(new PropertyChangedEventArgs("Info"));
+            }
+            else
+            {
+                this.HasBlock = false;
             }
         }
 
@@ -185,11 +233,16 @@
             this.BottomModel.ClearItems();
             this.CenterModel.ClearItems();
             this.TopModel.ClearItems();
-        }
-
-        /// <summary>
-        /// Carries every notification of this class, including those named CenterModel, RangeInfo
-        /// and Info.
+
+            // Info and RangeInfo stay as they are and InfoChanged is not raised; HasBlockChanged
+            // is the only sign of the clear that this model gives.
+            this.HasBlock = false;
+        }
+
+        /// <summary>
+        /// Carries the notifications named CenterModel, RangeInfo and Info, and any other sent
+        /// through InvokePropertyChanged. A change of HasBlock is announced on HasBlockChanged
+        /// instead.
         /// </summary>
         public event PropertyChangedEventHandler InfoChanged;
 
